The local profile builds both a local and an arcade mission-progress manager, but nothing can switch between them: both switch methods do nothing, and there is no way to ask which manager is active. The endless-mode score setters also throw every value away, so the game cannot keep or read a best endless score. Switching should change the active manager and let listeners know, and the profile should keep the session's best endless score. A forced score should override that best score. Setting up a new profile should reset both.

The constructor creates two `MissionProgressManager` instances. One is built with saving enabled and is assigned to both `activeMissionProgress` and `localMissionProgress`. The other is built without saving and is kept in `arcadeMissionProgress`. After that, nothing reads or reassigns these fields. `SwitchToLocalMissionProgress` and `SwitchToArcadeMissionProgress` have empty bodies, so the arcade manager is created and never used. The active manager stays the local one forever. Any arcade run would then write progress into the manager that saves, which defeats the purpose of building a non-saving arcade manager.

`EndlessModeScore` and `ForceEndlessModeScore` are setter-only properties with empty setters. A caller can assign a score and nothing happens. There is no getter either, so nothing can show a best score. The two names suggest the intended behaviour. The plain setter should keep the value only when it improves on the stored one. The "force" variant should overwrite the stored value unconditionally, for example when loading or resetting it from outside.

For switching, I route both public methods through one private helper that takes the target manager. If the target is already active, it returns without doing anything. Otherwise it assigns `activeMissionProgress` and raises a new event carrying a bool: true when the arcade manager is now active, false when the local one is. Listeners such as UI or save logic probably only care which mode they are in, not which object it is. A bool keeps the event as simple as the existing `LevelUpEvent`.

I also expose the active manager through a read-only property, plus a bool property that compares `activeMissionProgress` against `arcadeMissionProgress` by reference. I compare references instead of keeping a separate mode flag. A flag could drift out of step with the field, while the reference comparison is true by construction. Callers that need to record progress can read the property and always get the manager for the current mode, without knowing about the switch.

Another option would be to make the three manager fields public or add a setter for the active one. That would let any caller install an arbitrary manager and skip the event. Keeping assignment inside the class, limited to the two managers the constructor built, keeps the invariant that the active manager is always one of those two.

For the endless score, I add a private `long` field. The `EndlessModeScore` setter returns early when the value is less than or equal to the stored best. Otherwise it stores the value and raises a new event with it. Equal values do not count as a new best, so re-submitting the same score does not fire the event twice. I also give the property a getter. Adding a getter to a setter-only property is compatible, because every existing assignment still compiles.

`ForceEndlessModeScore` stays setter-only and overwrites the field without raising the high-score event, because a forced value is not an achievement. It clamps negatives to zero with `Math.Max(0L, value)`; `System` is already imported. The plain setter never stores a negative, since the field starts at zero and only larger values pass the check. The clamp keeps the same guarantee for the forced path.

`SetupNewProfile` is currently empty. A new profile should not inherit a best score or be left in arcade mode from an earlier session in the same profile object. It now resets the score field to zero and calls `SwitchToLocalMissionProgress`. That call raises the switch event only if arcade was active, which is the correct signal for listeners. It does not raise the high-score event, because resetting is not a new best.

Example: a profile starts with a best score of 0. Setting `EndlessModeScore = 500` today does nothing. With the new lines, the getter reads 500 and the high-score event fires with 500. Setting 300 afterwards leaves 500 and fires nothing. `ForceEndlessModeScore = 300` then makes the getter read 300, and forcing -5 makes it read 0. For switching: today, `SwitchToArcadeMissionProgress` leaves the local, saving manager active. With the new lines, the arcade check reads true and the switch event fires once with true. A second call fires nothing, and `SetupNewProfile` fires it with false and restores the local manager.

Persistence is deliberately out of scope. `ProfileToJsonString` returns exactly `ProfileFieldsToJsonString()`, and saved data or a server probably depends on that format. I leave it untouched and keep the best score in memory for the lifetime of the profile. The header comment describes what the constructor sets up and which events exist, so I extend it to cover switching, the best score and the two new events. The constructor comments stay accurate, since the active manager still starts as the local one.

Event invocation uses a null check on the event, in the form older Unity C# accepts. I avoid the null-conditional invoke so the code stays consistent with what the project's compiler level probably supports. Nothing else in the class changes. The constructor signature used as `new LocalProfile(null, new BroListManager(), manager)` stays the same, and so does `GServeDataExists`. `ProfileManager` holds a `LocalProfile` field and keeps working, since no public member is removed or renamed.

A test should build the profile the way the existing test does. It should then assert that the arcade check is false at first and flips to true after `SwitchToArcadeMissionProgress`, with one event carrying true. A repeated call should raise nothing, and `SetupNewProfile` should bring back the local manager, raise an event with false and reset the score to 0. Further cases: a higher score fires the high-score event; an equal or lower score is ignored; forcing a lower score overrides silently; forcing a negative value yields 0.

@@ -1,8 +1,10 @@
 /*
  * Profile for the local player. The constructor builds mission status, statistics and player data,
  * plus two mission-progress managers: the local one with saving enabled and the arcade one
- * without. The active manager starts as the local one. Player data shares the LevelData singleton
- * and starts loading XP. Events report new items, new collections and level-ups.
+ * without. The active manager starts as the local one and can be switched between the two.
+ * Player data shares the LevelData singleton and starts loading XP. The profile also keeps the
+ * best endless-mode score of the session. Events report new items, new collections, level-ups,
+ * mission-progress switches and new endless-mode best scores.
  */
 using System;
 using UnityEngine;
@@ -31,16 +33,53 @@
 
 	private Texture2D profilePic;
 
+	private long endlessModeScore;
+
 	public event Action<ItemData, bool> NewItemEvent;
 
 	public event Action<CollectionData> NewCollectionEvent;
 
 	public event Action<int> LevelUpEvent;
 
+	// Raised with true when the arcade mission progress becomes active, false for local.
+	public event Action<bool> MissionProgressSwitchedEvent;
+
+	public event Action<long> NewEndlessModeHighScoreEvent;
+
+	public MissionProgressManager ActiveMissionProgress
+	{
+		get
+		{
+			return activeMissionProgress;
+		}
+	}
+
+	public bool IsArcadeMissionProgressActive
+	{
+		get
+		{
+			return activeMissionProgress == arcadeMissionProgress;
+		}
+	}
+
 	public long EndlessModeScore
 	{
+		get
+		{
+			return endlessModeScore;
+		}
 		set
 		{
+			// Only a better score replaces the stored best.
+			if (value <= endlessModeScore)
+			{
+				return;
+			}
+			endlessModeScore = value;
+			if (this.NewEndlessModeHighScoreEvent != null)
+			{
+				this.NewEndlessModeHighScoreEvent(endlessModeScore);
+			}
 		}
 	}
 
@@ -48,6 +87,8 @@
 	{
 		set
 		{
+			// Overrides the best score even when it is lower; negative values count as zero.
+			endlessModeScore = Math.Max(0L, value);
 		}
 	}
 
@@ -73,14 +114,32 @@
 
 	public override void SetupNewProfile()
 	{
+		// A fresh profile starts from local mission progress with no endless-mode best score.
+		endlessModeScore = 0L;
+		SwitchToLocalMissionProgress();
 	}
 
 	public void SwitchToLocalMissionProgress()
 	{
+		SetActiveMissionProgress(localMissionProgress);
 	}
 
 	public void SwitchToArcadeMissionProgress()
 	{
+		SetActiveMissionProgress(arcadeMissionProgress);
+	}
+
+	private void SetActiveMissionProgress(MissionProgressManager missionProgress)
+	{
+		if (activeMissionProgress == missionProgress)
+		{
+			return;
+		}
+		activeMissionProgress = missionProgress;
+		if (this.MissionProgressSwitchedEvent != null)
+		{
+			this.MissionProgressSwitchedEvent(IsArcadeMissionProgressActive);
+		}
 	}
 
 	public void OnItemViewed(int inventoryId)
